The fixed-width string helpers and the byte-array conversion in the serial base class fail silently. An account or password longer than its field is cut without any trace, and the cut can land inside a multi-byte UTF-8 character. A message buffer that is too short or too long for its Load method gives no hint of which type was involved. A string field that ends early or has no terminator decodes as if nothing were wrong. These diagnostics should be reported through the standard .NET tracing facilities, without changing the bytes written, the strings returned or the exceptions thrown.

Today `WriteString` encodes the text as UTF-8. If the result is `nCount` bytes or longer, it forces the byte at `nCount - 1` to zero and writes exactly `nCount` bytes. Otherwise it pads with zeros. The comment above the branch already says how the cut works. Nothing tells the caller it happened, though. The account and password fields are 32 and 64 bytes wide, so a long login name is quietly shortened. The server then sees a different account than the user typed, and nothing on either side explains why.

The cut is byte-based, not character-based, so it can split a character. Take eleven three-byte characters in the 32-byte account field. That is 33 bytes. Byte index 31 is the second byte of the eleventh character, and it gets zeroed. The 31 kept bytes are ten whole characters plus one stray lead byte. When `ReadString` later decodes them, the decoder swaps that stray byte for a replacement character without complaint. I can detect the split cheaply before the overwrite. The byte at `nCount - 1` is the first dropped byte, and if it has the `10xxxxxx` continuation pattern, the kept bytes end partway through a character.

`ReadString` has two silent cases of its own. `ReadBytes(nCount)` returns fewer bytes when the stream runs out, and the loop simply decodes what came back. So a truncated packet yields a shorter string, and later fields read from the end of the stream. The second case is a field with no zero byte at all. `WriteString` always leaves a terminator, so such a field probably comes from a peer that writes differently. Both cases are worth a note. Neither should change the returned string.

`FromBytes` calls `Load` and closes the reader. If `Load` reads past the end, an `EndOfStreamException` escapes with no mention of which message type failed or how large the buffer was. If `Load` reads less than the buffer holds, the leftover bytes are ignored, which usually means a layout mismatch between the two sides. I will catch `EndOfStreamException` only to trace it together with `GetType().Name` and the buffer length, then rethrow with a bare `throw;` so the caller gets the same exception and stack. After a successful `Load`, and before the reader is closed, I compare `mem.Position` with `mem.Length` and trace any remainder. `BinaryReader` probably reads only what each primitive call needs for these fixed-width messages, so the position should be a fair measure. On the exception path the reader still goes unclosed, exactly as now.

I use `System.Diagnostics.Trace` rather than a logger. The file pulls in nothing beyond the base class library, and `Trace` is compiled into release builds by default. I also use `Trace` rather than `Debug`, so the messages survive outside debugging sessions. One small private static helper formats the text and writes it under a fixed category, so every message can be filtered together. All messages sit on anomaly paths, so normal traffic pays no formatting cost. The messages carry only lengths, widths and positions, never the text itself, since one of these fields carries a password.

There is also the `nCount <= 0` case, which the comment rules out. With zero or a negative width, `bTemp.Length >= nCount` is always true, so `bTemp[nCount - 1]` throws. I will trace the bad width first and leave the throw as it is. The truncation trace and the split check are guarded by `nCount > 0`, so they never index out of range themselves.

A worked example: writing a 40-byte ASCII account into the 32-byte field still writes 31 characters and a zero. It now also traces that 40 bytes do not fit a 32-byte field and only 31 are kept. The split check stays quiet because byte 31 is plain ASCII. Writing "abc" still writes 3 bytes and 29 zeros and traces nothing. Reading a 32-byte field when only 10 bytes remain still returns the text in those 10 bytes, up to any zero, and now traces that 32 bytes were expected but only 10 remained. The no-terminator check uses `i == nCount`, so that shortfall is not reported twice.

Callers compile and behave as before. The signatures of `WriteString`, `ReadString`, `ToBytes` and `FromBytes` are untouched, and so are the bytes on the wire. The only new import is `System.Diagnostics`. Tests can attach a `TraceListener` that collects messages and pin down several things. A 32-byte ASCII account produces one truncation message and no split message. Eleven three-byte characters in 32 bytes produce both. A short buffer passed to `FromBytes` still throws `EndOfStreamException` and logs the type name. A buffer with trailing bytes logs the unread count. Ordinary round trips log nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace IM.Common
 {
@@ -32,7 +33,21 @@
         {
             MemoryStream mem = new MemoryStream(buffer);
             BinaryReader reader = new BinaryReader(mem);
-            Load(ref reader);
+            try
+            {
+                Load(ref reader);
+            }
+            catch (EndOfStreamException)
+            {
+                TraceSerial("{0}.FromBytes: buffer of {1} bytes ran out before Load finished",
+                    GetType().Name, buffer.Length);
+                throw;
+            }
+            if (mem.Position < mem.Length)
+            {
+                TraceSerial("{0}.FromBytes: Load consumed {1} of {2} bytes; {3} bytes left unread",
+                    GetType().Name, mem.Position, mem.Length, mem.Length - mem.Position);
+            }
             reader.Close();
         }
 
@@ -40,10 +55,25 @@
         {
             byte[] bTemp = System.Text.Encoding.UTF8.GetBytes(str);
             byte[] bTemp2;
+            if (nCount <= 0)
+            {
+                TraceSerial("WriteString: field width {0} is not positive; {1} bytes of text cannot be written",
+                    nCount, bTemp.Length);
+            }
             // Too-long text is cut to nCount bytes with the last one forced to zero, e.g. a
             // 40-byte account in a 32-byte field keeps 31 bytes; nCount must be positive.
             if (bTemp.Length >= nCount)
             {
+                if (nCount > 0)
+                {
+                    TraceSerial("WriteString: {0} bytes of text do not fit a {1}-byte field; only {2} bytes are kept",
+                        bTemp.Length, nCount, nCount - 1);
+                    if ((bTemp[nCount - 1] & 0xC0) == 0x80)
+                    {
+                        TraceSerial("WriteString: the cut at byte {0} falls inside a multi-byte UTF-8 character",
+                            nCount - 1);
+                    }
+                }
                 bTemp[nCount - 1] = 0;
                 writer.Write(bTemp, 0, nCount);
             }
@@ -65,13 +95,27 @@
             // All nCount bytes are consumed even when the text ends early, keeping later fields
             // aligned; decoding stops at the first zero.
             byte[] bTemp = reader.ReadBytes(nCount);
+            if (bTemp.Length < nCount)
+            {
+                TraceSerial("ReadString: expected a {0}-byte field but only {1} bytes remained",
+                    nCount, bTemp.Length);
+            }
             int i = 0;
             while (i < bTemp.Length && bTemp[i] != 0)
             {
                 ++i;
             }
+            if (i == nCount && nCount > 0)
+            {
+                TraceSerial("ReadString: {0}-byte field has no zero terminator; all {0} bytes are decoded", nCount);
+            }
             Array.Resize<byte>(ref bTemp, i);
             return System.Text.Encoding.UTF8.GetString(bTemp);
         }
+
+        static private void TraceSerial(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "IMSerial");
+        }
     }
 }
